The test helper can only walk a report from login to the reel overview in one fixed run: always Anna, always the same four pickup hours, always "loading help: yes". A test that needs to stop on the address screen, on the pickup details, or on the optional details must repeat the taps itself. A test that needs another user cannot use the helper at all. The time pickers are also opened and confirmed blindly. The walkthrough should be reusable step by step, for any user and any pickup hours. The current no-argument walk must behave exactly as today.

Today `BisZurSpulenuebersicht` is one block. It calls `Anmelden` with Anna's credentials and taps through five screens, waiting for each with `Warten<T>`. A `foreach` over a tuple array sets the four pickup times, and then it ticks the loading-help radio button and skips the optional details. Every intermediate screen is reached only as a side effect. No caller can stop at `AbholanschriftViewActivity` or `AbholangabenViewActivity`, pass another user, or choose other hours. Some tests already build part of this path by hand. One signs in as Markus and then waits for `KundennummerViewActivity` itself. Others sign in as Anna and continue alone. As tests for the address or pickup-detail screens are written, the same tap sequence would be copied into each of them.

I want the path to be a chain of small public steps. Each step starts from the previous one, ends on a named screen, and takes the user's e-mail and password. The steps are: up to the customer number screen, up to the pickup address, up to the pickup details, and up to the optional details. `BisZurSpulenuebersicht` then becomes the last link. A second overload takes credentials. The existing no-argument form forwards Anna's credentials from `ServiceFixture`, so every current call stays valid and does the same thing.

I could have given the single method a set of optional parameters for user, times and a target screen. A "stop here" parameter would turn the method into a switch over screen types, which is harder to read than a chain where each method names its goal. Separate methods also match how the file is already written. `BisZumLogin` and `Anmelden` are exactly such steps, each building on the one before.

Filling in the pickup details gets its own step. It takes the four hours as parameters whose defaults are the values in today's loop: 7, 16, 7 and 13. Called with no arguments, it sets Monday to Thursday 7:00 to 16:00 and Friday 7:00 to 13:00, the same as the current lines. It then taps `AbholangabenLadehilfeVorhandenJaRadioButton` as before. A test that wants, say, 6 and 15 for Monday to Thursday passes those values and gets 6:00 and 15:00, because minutes stay 0. Setting a single time becomes its own public step too. It takes the button part of the id, the hour and an optional minute, so a test can set one field to 7:30 without repeating the tap-and-confirm sequence. I keep the "Abholangaben" + knopf + "PickTimeButton" id pattern from the loop unchanged.

The loop itself is a weak spot. It taps the pick-time button, calls `Device.SetTime` and presses "OK" without checking that a picker opened or that it closed again. If the tap lands on nothing, `SetTime` acts on whatever is on screen and the failure surfaces much later, probably as a confusing wait timeout on the next screen. I sharpen this. Before setting the time, the step waits with `WartenAufDialog`. After pressing OK, it asserts that no dialog remains, and the failure message carries `Device.ScreenText()` like the other waits in the file. The console device probably reports the time picker as `TopDialog`, since `WartenAufDialog` already relies on that property for the app's alert dialogs. Checking this against the device implementation is the one assumption I still have to confirm.

To express "wait until the dialog is gone", I add a small helper next to `WartenAufDialog`. It runs `Device.RunUntil` on `Device.TopDialog == null` and fails with an "expected no dialog" message plus the screen text. It is the mirror of the existing helper. Tests that dismiss an error dialog can use it too, instead of inventing their own condition.

Edge cases: the credential-taking steps call `Anmelden`, which asserts that `StartViewActivity` appears. A user whose login leads straight to another screen would fail there, as they would today. The chain only fits users who reach the start screen. The minute defaults to 0, so `SetTime(stunde, 0)` is still what the default path sends. The hour values are not validated. They go to `Device.SetTime` unchanged, as before. Order matters: the four times are set in the same order as the array, Monday to Thursday from, to, Friday from, to. Nothing in the app's behaviour should depend on that beyond what it depends on today.

Nothing else has to change. The names `Starten`, `Warten`, `WartenAufDialog`, `BisZumLogin`, `LoginEingeben`, `Anmelden` and `BisZurSpulenuebersicht` keep their signatures. The new overload and the new steps are additions. Callers that use `BisZurSpulenuebersicht()` today still end on `SpulenUebersichtViewActivity` with Anna's default report. The `Warten<T>` condition is awkward in its own way, but it does not belong to this task, so I leave it alone.

The step methods should be pinned down by tests that use them. A test that calls the pickup-address step should then find `AbholanschriftViewActivity` on top. A test that fills the pickup details with non-default hours and saves should reach the optional details screen. A test calling the credential overload of `BisZurSpulenuebersicht` with Anna should end on the same reel overview as the no-argument form. The existing reel-scan and send tests already cover the default path, and the stricter picker checks now run in every one of them that calls `BisZurSpulenuebersicht`.

@@ -30,6 +30,12 @@
             return Device.ScreenText();
         }
 
+        /// <summary>Waits until no dialog is open any more.</summary>
+        public static void WartenBisDialogZu()
+        {
+            Assert.True(Device.RunUntil(() => Device.TopDialog == null), "expected no dialog:\n" + Device.ScreenText());
+        }
+
         /// <summary>Fresh app (first start): load screen, login help, then the login screen.</summary>
         public static void BisZumLogin()
         {
@@ -55,26 +61,71 @@
             Warten<StartViewActivity>();
         }
 
+        /// <summary>The given user, a new report up to the customer number screen.</summary>
+        public static void BisZurKundennummer(string eMail, string passwort)
+        {
+            Anmelden(eMail, passwort);
+            Device.Tap("start_neue_freimeldung_button");
+            Warten<KundennummerViewActivity>();
+        }
+
+        /// <summary>The given user, a new report up to the pickup address screen.</summary>
+        public static void BisZurAbholanschrift(string eMail, string passwort)
+        {
+            BisZurKundennummer(eMail, passwort);
+            Device.Tap("KundennummerFreimeldungStartenButton");
+            Warten<AbholanschriftViewActivity>();
+        }
+
+        /// <summary>The given user, a new report up to the pickup details screen.</summary>
+        public static void BisZuDenAbholangaben(string eMail, string passwort)
+        {
+            BisZurAbholanschrift(eMail, passwort);
+            Device.Tap("SaveAbholanschriftButton");
+            Warten<AbholangabenViewActivity>();
+        }
+
+        /// <summary>Sets one pickup time through its time picker and checks that the picker closes again.</summary>
+        public static void AbholzeitSetzen(string knopf, int stunde, int minute = 0)
+        {
+            Device.Tap("Abholangaben" + knopf + "PickTimeButton");
+            WartenAufDialog();
+            Device.SetTime(stunde, minute);
+            Device.Press("OK");
+            WartenBisDialogZu();
+        }
+
+        /// <summary>Sets the four pickup times (full hours) and answers the loading help question with yes.</summary>
+        public static void AbholangabenAusfuellen(int montagBisDonnerstagVon = 7, int montagBisDonnerstagBis = 16, int freitagVon = 7, int freitagBis = 13)
+        {
+            AbholzeitSetzen("MontagBisDonnerstagVon", montagBisDonnerstagVon);
+            AbholzeitSetzen("MontagBisDonnerstagBis", montagBisDonnerstagBis);
+            AbholzeitSetzen("FreitagVon", freitagVon);
+            AbholzeitSetzen("FreitagBis", freitagBis);
+            Device.Tap("AbholangabenLadehilfeVorhandenJaRadioButton");
+        }
+
+        /// <summary>The given user, a new report with default pickup details up to the optional details screen.</summary>
+        public static void BisZuDenOptionalenAbholangaben(string eMail, string passwort)
+        {
+            BisZuDenAbholangaben(eMail, passwort);
+            AbholangabenAusfuellen();
+            Device.Tap("SaveAbholangabenButton");
+            Warten<OptionaleAbholangabenViewActivity>();
+        }
+
         /// <summary>Anna, a new report through every report screen (times set, optional details
         /// skipped) up to the reel overview.</summary>
         public static void BisZurSpulenuebersicht()
         {
-            Anmelden(ServiceFixture.AnnaEMail, ServiceFixture.AnnaPasswort);
-            Device.Tap("start_neue_freimeldung_button");
-            Warten<KundennummerViewActivity>();
-            Device.Tap("KundennummerFreimeldungStartenButton");
-            Warten<AbholanschriftViewActivity>();
-            Device.Tap("SaveAbholanschriftButton");
-            Warten<AbholangabenViewActivity>();
-            foreach (var (knopf, stunde) in new[] { ("MontagBisDonnerstagVon", 7), ("MontagBisDonnerstagBis", 16), ("FreitagVon", 7), ("FreitagBis", 13) })
-            {
-                Device.Tap("Abholangaben" + knopf + "PickTimeButton");
-                Device.SetTime(stunde, 0);
-                Device.Press("OK");
-            }
-            Device.Tap("AbholangabenLadehilfeVorhandenJaRadioButton");
-            Device.Tap("SaveAbholangabenButton");
-            Warten<OptionaleAbholangabenViewActivity>();
+            BisZurSpulenuebersicht(ServiceFixture.AnnaEMail, ServiceFixture.AnnaPasswort);
+        }
+
+        /// <summary>The given user, a new report through every report screen (times set, optional
+        /// details skipped) up to the reel overview.</summary>
+        public static void BisZurSpulenuebersicht(string eMail, string passwort)
+        {
+            BisZuDenOptionalenAbholangaben(eMail, passwort);
             Device.Tap("OptionaleAbholangabenSkipButton");
             Warten<SpulenUebersichtViewActivity>();
         }
